The group tests repeat the same setup in every test. Each one builds its own parent group by hand, and then copies the same pair of "starts non-null and empty" assertions for child groups or for resources. The parent field is also the only fixture field that the per-test setup leaves alone. Its comment warns that a test which forgets to assign it will silently reuse the previous test's group. Every fixture field should start fresh for every test, the starting-state checks should live in one place, and every existing check should still run in every test.

The fixture keeps five fields. The child groups and the two resources are rebuilt in `Setup`, which NUnit runs before every test. `parentGroup` is not. Its own doc comment says so: every test must assign it before use, or it still holds the previous test's group. So each of the six tests opens with `parentGroup = new Group("parent");`. After that come two assertions, either `Assert.IsNotNull`/`Assert.IsEmpty` on `ChildGroups` or the same pair on `Resources`, with identical messages.

That gives two kinds of duplication. One is the construction line, repeated six times. The other is two assertion pairs, each copied three times. The assertion pairs matter more than they seem. The first test has a comment explaining why they exist: the `Contains` checks can only prove anything if the collection started empty. The other five tests repeat the assertions without the explanation, so the reason lives in one test and the code lives in six.

The construction line is also a trap rather than just noise. Suppose someone adds a seventh test and forgets that line. If NUnit happens to run it first, `parentGroup` is null and the test dies with a NullReferenceException instead of a useful assertion message. If it runs after `TestAddRemoveResource`, `parentGroup` is that test's group, whose `Resources` still holds the old `resource2`. `Assert.IsEmpty` then fails with "Resources not initialized properly". That message blames the `Group` constructor for a fixture mistake. Which failure appears depends on run order, which is the worst kind of test flakiness.

The comment on `Setup` already states the right principle. NUnit reuses one fixture instance, so fields are rebuilt to stop one test's additions from leaking into the next. The parent group is the field most exposed to that leak, because it is the one that four of the six tests mutate. Moving its construction into `Setup`, beside the children and resources, applies the existing rule to the one field it currently skips.

With that done, the warning comment on `parentGroup` becomes false, so it has to go. The `Setup` comment should say plainly that every field, the parent included, is rebuilt. Then a later reader does not wonder why the parent was once treated differently.

For the assertions, I considered moving them into `Setup` too. An assertion failing in a `[SetUp]` method does fail the test, so no check would be lost. But it would assert on both collections before every test, including tests that only care about one of them. It would also report the failure as a setup error rather than as part of the test, which hides which behaviour broke. Two small private helpers are better, `AssertChildGroupsStartEmpty` and `AssertResourcesStartEmpty`. Each test calls the one that matches what it exercises, so the checks run exactly where they run today.

Each helper keeps the exact `Assert.IsNotNull` and `Assert.IsEmpty` calls with the same messages, "ChildGroups not initialized properly" and "Resources not initialized properly". A failure reads the same as before, and no check is loosened. The explanation currently in the first test, that the collection must start non-null and empty so the `Contains` checks can only pass because of the adds, moves into the child-group helper's doc comment. That way it covers every caller instead of just one. The resource helper's comment just points to its child-group counterpart, rather than repeating the explanation.

I also considered a single generic helper taking the collection and a label. `ChildGroups` and `Resources` probably have different element types, and the messages differ by a word. A generic helper would either need a type parameter or an untyped collection argument, and it would build its message by concatenation. Two four-line helpers are plainer, match the file's style of explicit `Assert` calls with literal messages, and keep the messages searchable as they are.

The six test bodies each shrink the same way. The construction line goes, the blank line after it goes, and the assertion pair becomes one helper call. The rest of each test stays untouched: the adds, the removes, the `Contains` checks, the `AreEqual(1, ...Count, ...)` checks, the `IsFalse(status, ...)` checks, and the existing comments about duplicates and removal. `TestAddRemoveChildGroup` loses its inline comment about the starting state, since that explanation now sits on the helper it calls.

Order of operations inside a test is unchanged. Before, the parent was built on the first line of the test and asserted empty on the next. Now it is built in `Setup` just before the test body, and the first line of the test asserts it empty. Nothing touches `parentGroup` in between. Take `TestCannotAddDuplicateResource` as an example. Today it builds a fresh parent, asserts `Resources` non-null and empty, adds `resource1` twice, and expects count 1. Afterwards, `Setup` builds the fresh parent, the helper asserts the same two things with the same messages, and the same two adds lead to the same count check. `TestCannotRemoveNotContainedGroup` likewise still calls `RemoveGroupFromChildGroups(childGroup1)` on an empty parent and expects false.

For the hypothetical seventh test that never assigns the parent, the outcome becomes deterministic. It gets an empty `Group("parent")` whatever the run order, because `Setup` now guarantees it. The null dereference and the misleading "not initialized properly" failure both disappear as possible outcomes.

Some things deliberately stay as they are: the unused `System.Security.Policy` import, the field names, the group and resource names passed to the constructors, and the test method names. Nothing outside the fixture refers to the helpers, which are private by default. No production code changes. The fixture should still run six tests, each performing at least the assertions it performed before, and the helpers having no `[Test]` attribute means NUnit will not try to treat them as tests.

@@ -8,10 +8,6 @@
     [TestFixture]
     public class GroupTest
     {
-        /// <summary>
-        /// Not reset in Setup; every test must assign it before use, or it still holds the previous
-        /// test's group.
-        /// </summary>
         Group parentGroup;
         Group childGroup1;
         Group childGroup2;
@@ -19,27 +15,43 @@
         Resource resource2;
 
         /// <summary>
-        /// NUnit reuses one fixture instance for all tests, so these fields are rebuilt before
-        /// every test to keep one test's additions from leaking into the next.
+        /// NUnit reuses one fixture instance for all tests, so every field, the parent group
+        /// included, is rebuilt before every test to keep one test's additions from leaking into
+        /// the next.
         /// </summary>
         [SetUp]
         public void Setup()
         {
+            parentGroup = new Group("parent");
             childGroup1 = new Group("child1");
             childGroup2 = new Group("child2");
             resource1 = new Resource("user1");
             resource2 = new Resource("user2");
         }
 
+        /// <summary>
+        /// The collection must start non-null and empty, so the Contains checks in the tests can
+        /// only pass because of the adds.
+        /// </summary>
+        void AssertChildGroupsStartEmpty()
+        {
+            Assert.IsNotNull(parentGroup.ChildGroups, "ChildGroups not initialized properly");
+            Assert.IsEmpty(parentGroup.ChildGroups, "ChildGroups not initialized properly");
+        }
+
+        /// <summary>
+        /// Resource counterpart of AssertChildGroupsStartEmpty.
+        /// </summary>
+        void AssertResourcesStartEmpty()
+        {
+            Assert.IsNotNull(parentGroup.Resources, "Resources not initialized properly");
+            Assert.IsEmpty(parentGroup.Resources, "Resources not initialized properly");
+        }
+
         [Test]
         public void TestAddRemoveChildGroup()
         {
-            parentGroup = new Group("parent");
-
-            // The collection must start non-null and empty, so the Contains checks below can only
-            // pass because of the adds.
-            Assert.IsNotNull(parentGroup.ChildGroups, "ChildGroups not initialized properly");
-            Assert.IsEmpty(parentGroup.ChildGroups, "ChildGroups not initialized properly");
+            AssertChildGroupsStartEmpty();
 
             parentGroup.AddGroupToChildGroups(childGroup1);
             parentGroup.AddGroupToChildGroups(childGroup2);
@@ -58,10 +70,7 @@
         [Test]
         public void TestCannotAddDuplicateGroup()
         {
-            parentGroup = new Group("parent");
-
-            Assert.IsNotNull(parentGroup.ChildGroups, "ChildGroups not initialized properly");
-            Assert.IsEmpty(parentGroup.ChildGroups, "ChildGroups not initialized properly");
+            AssertChildGroupsStartEmpty();
 
             parentGroup.AddGroupToChildGroups(childGroup1);
             // The same instance is added twice, and the count of 1 below expects the second add to
@@ -75,10 +84,7 @@
         [Test]
         public void TestCannotRemoveNotContainedGroup()
         {
-            parentGroup = new Group("parent");
-
-            Assert.IsNotNull(parentGroup.ChildGroups, "ChildGroups not initialized properly");
-            Assert.IsEmpty(parentGroup.ChildGroups, "ChildGroups not initialized properly");
+            AssertChildGroupsStartEmpty();
 
             // Removing from an empty collection is expected to return false rather than throw.
             bool status = parentGroup.RemoveGroupFromChildGroups(childGroup1);
@@ -89,10 +95,7 @@
         [Test]
         public void TestAddRemoveResource()
         {
-            parentGroup = new Group("parent");
-
-            Assert.IsNotNull(parentGroup.Resources, "Resources not initialized properly");
-            Assert.IsEmpty(parentGroup.Resources, "Resources not initialized properly");
+            AssertResourcesStartEmpty();
 
             parentGroup.AddResource(resource1);
             parentGroup.AddResource(resource2);
@@ -109,10 +112,7 @@
         [Test]
         public void TestCannotAddDuplicateResource()
         {
-            parentGroup = new Group("parent");
-
-            Assert.IsNotNull(parentGroup.Resources, "Resources not initialized properly");
-            Assert.IsEmpty(parentGroup.Resources, "Resources not initialized properly");
+            AssertResourcesStartEmpty();
 
             parentGroup.AddResource(resource1);
             // Same duplicate rule as for child groups, applied to resources.
@@ -125,10 +125,7 @@
         [Test]
         public void TestCannotRemoveNotContainedResource()
         {
-            parentGroup = new Group("parent");
-
-            Assert.IsNotNull(parentGroup.Resources, "Resources not initialized properly");
-            Assert.IsEmpty(parentGroup.Resources, "Resources not initialized properly");
+            AssertResourcesStartEmpty();
 
             bool status = parentGroup.RemoveResource(resource1);
 
